The page 4 video test barely covers content that is loaded again after a close. It checks that the video starts near the beginning and pauses on hide, but never that full screen shows the reloaded video or that playback resumes after that pause. The resume check on the first content is also loose: any position at or past the paused one passes, even if the video kept running while hidden, and nothing guarantees the pause came clear of the start. Reloaded content should be held to the same behaviour as the first, and a resume should mean continuing from where it paused. No existing check may be lost.

The test ends its second life of the content early. After the reload it confirms that the position is near the start, hides target 4, waits for PAUSED and stops. Everything the first content had to prove beyond that, namely full screen on the right texture and a resume from the paused position, goes unchecked for the second. That is the riskier half. The model's material is read through sharedMaterial, and the canvas is deactivated on close and not destroyed, so both can probably outlive the content and still hold the texture of the player that is gone.

The resume check has a separate weakness. It asserts only that the position is greater than or equal to paused. Suppose paused is 2000 and the video silently keeps running for a second behind the hidden target, so that it shows 3000 when target 4 comes back. The present line compares 3000 with 2000 and passes, although nothing really resumed. With a range from paused to paused + 500, the same reading is outside 2000 to 2500 and fails, while an honest resume at 2040 still passes.

The lower end has a hole too. If paused were 0, a video that starts over would satisfy the comparison, because 0 is not less than 0. In the present flow the two full-screen rounds each wait first, so a pause that early is unlikely, but nothing states it. I want the test to wait until the position is above 500 before it hides the target. A start over that reads 40 then cannot be mistaken for a resume, because the paused position is already past 500.

I take 500 because the test already uses 0 to 500 as its meaning of near the start when playback begins. The reading after a resume is taken the same way, directly after the wait for PLAYING, so the same tolerance suits it. An exact comparison with paused would be too strict, since some playback can pass between the state change and the reading. The unit is probably milliseconds, which makes the window half of the one-second wait and so narrow enough to catch a video that never stopped.

To hold the reloaded content to the same full-screen rules, I could copy the body of the loop, but then two copies of the touch, the texture comparison and the close would have to be kept in step. A second loop around the whole test would be worse, because the visit to target 5 and the closing of the content belong to one life only. So I move the full-screen round into a private method that takes the expected texture and the failure message. The loop calls it twice with the texture taken at the first start, which keeps the demand that the texture object stays the same across closes.

Pausing gets the same treatment, because it now happens three times and has to carry the wait past the start each time. The method returns the position read once PAUSED is reached, and it takes the description for that wait, so the first pause and the later ones remain distinguishable when one of them times out. The resume stays written out in both places: it is three short statements, and seeing the bounds next to the flow is clearer to me than another layer.

For the reloaded content the expected texture must be read from the new player. I should not demand that it equals the first one, since a fresh player may well create its own, and the test has no grounds to forbid that. What matters is agreement: the model's material and the full-screen RawImage must both show what the current player provides. If the canvas kept the texture of the destroyed player, the Assert.Same in the full-screen round would fail there, whereas today that goes unnoticed.

After that round the reloaded video is paused by hiding, left for a second and shown again. The second of waiting is deliberate: without it, a video that ran on while hidden could still land inside the window. The test then hides the target once more, so it finishes with the video paused, as it does now. That last pause finds the position already beyond 500, so its first wait should be over at once.

The cost is a few more seconds of simulated use. The assumption that still has to be checked is that the clip is long enough not to end or wrap during the extra steps; the present lower bound already leans on that for the first content. The opening comment lists what the test covers, so it has to mention the reloaded content as well.

@@ -2,7 +2,8 @@
  * Checks the video on page 4's AR object through its MediaPlayerCtrl. Playback starts only when
  * the target is shown, pauses on hide, resumes from the paused position when shown again and
  * starts over after the content is closed. The test also checks that full screen reuses the same
- * video texture and opens again after each close.
+ * video texture and opens again after each close, and that content loaded again after it was
+ * closed goes full screen, pauses and resumes like the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,21 +41,10 @@
 
         for (int closes = 0; closes < 2; closes++)
         {
-            World.Do("wait 1");
-            World.Do("touch 4/Page4Model(Clone)/FullScreen");
-            GameObject canvas = World.Find("VideoCanvas(Clone)");
-            Assert.True(canvas != null, $"full screen after {closes} closes");
-            Assert.Same(texture, canvas.transform.Find("Video").GetComponent<RawImage>().texture);
-            World.Do("click VideoCanvas(Clone)/Close");
-            // Close deactivates the canvas rather than destroying it; GameObject.Find only finds
-            // active objects, so the next loop pass checks that the FullScreen touch activates it
-            // or builds it again.
-            Assert.False(canvas.activeSelf);
+            CheckFullScreen(texture, $"full screen after {closes} closes");
         }
 
-        World.Do("hide 4");
-        World.Until(() => player.GetCurrentState() == PAUSED, "the video pauses");
-        int paused = player.GetSeekPosition();
+        int paused = PauseByHiding(player, "the video pauses");
         World.Do("show 5");
         World.Until(() => events.Any(e => e.Name == "TargetTracker/Target Found" && e.GetData<int>() == 5), "target 5 found");
         World.Do("wait 1");
@@ -62,8 +52,8 @@
         Assert.Equal(PAUSED, player.GetCurrentState());
         World.Do("show 4");
         World.Until(() => player.GetCurrentState() == PLAYING, "the video plays on");
-        // Resumes from the paused position instead of starting over.
-        Assert.True(player.GetSeekPosition() >= paused);
+        // Resumes from the paused position instead of starting over or having run on while hidden.
+        Assert.InRange(player.GetSeekPosition(), paused, paused + 500);
 
         // Content closed while its target is shown is loaded again at the next find and plays from the start.
         World.Do("click ARCanvas/Commands/CloseTarget");
@@ -77,7 +67,41 @@
         World.Until(() => player.GetCurrentState() == PLAYING, "the video plays again");
         // Content loaded again starts from the beginning, unlike the resume above.
         Assert.InRange(player.GetSeekPosition(), 0, 500);
+        // The model and full screen must show the new player's texture, not one left from the first.
+        Texture reloaded = player.GetVideoTexture();
+        Assert.Same(reloaded, player.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+        CheckFullScreen(reloaded, "full screen after the content is loaded again");
+        paused = PauseByHiding(player, "the video pauses again");
+        // Long enough that a video running on while hidden would leave the range below.
+        World.Do("wait 1");
+        World.Do("show 4");
+        World.Until(() => player.GetCurrentState() == PLAYING, "the video plays on again");
+        Assert.InRange(player.GetSeekPosition(), paused, paused + 500);
+        PauseByHiding(player, "the video pauses at the end");
+    });
+
+    /// <summary>Opens full screen from page 4's model, checks that it shows the texture and closes it.</summary>
+    private static void CheckFullScreen(Texture texture, string what)
+    {
+        World.Do("wait 1");
+        World.Do("touch 4/Page4Model(Clone)/FullScreen");
+        GameObject canvas = World.Find("VideoCanvas(Clone)");
+        Assert.True(canvas != null, what);
+        Assert.Same(texture, canvas.transform.Find("Video").GetComponent<RawImage>().texture);
+        World.Do("click VideoCanvas(Clone)/Close");
+        // Close deactivates the canvas rather than destroying it; GameObject.Find only finds
+        // active objects, so the next call checks that the FullScreen touch activates it or
+        // builds it again.
+        Assert.False(canvas.activeSelf);
+    }
+
+    /// <summary>Hides target 4 once its video is past the start, and returns the paused position.</summary>
+    private static int PauseByHiding(MediaPlayerCtrl player, string what)
+    {
+        // Past 500, a video that starts over cannot pass for one that resumes.
+        World.Until(() => player.GetSeekPosition() > 500, "the video is past its start");
         World.Do("hide 4");
-        World.Until(() => player.GetCurrentState() == PAUSED, "the video pauses again");
-    });
+        World.Until(() => player.GetCurrentState() == PAUSED, what);
+        return player.GetSeekPosition();
+    }
 }
